Changing the speaker or microphone always aims at one device, the next in order. If that device refuses, the change fails and repeating it aims at the same device again, so later ones are never reached. When the current device is no longer attached, changing among all devices selects nothing and returns UNEXPECTED_ERROR. Changing should pass over devices that refuse, settle on the next that works, and start from the first when the current one is gone. Setting a microphone that is not attached must also report MICROPHONE_DEVICE_NOT_FOUND instead of success. Stepping between working devices stays as it is.

ChangeSpeakerDevice and ChangeMicrophoneDevice both work out a single name, changeDevice, and hand it to the matching Set method once. Whatever comes back is the result. The choice depends only on where the current device sits, and a refusal does not move the current device, so the next request computes the same name and meets the same refusal.

With company devices A and B, one other device C and B as the current speaker, a change with DeviceType.All shows this. The search sets changeIndex to 1, the step raises it to 2, and C is chosen from the combined list. If C refuses, the call returns the failure. Asked again, it starts from B and picks C once more. A works perfectly well and cannot be reached this way.

The second gap is in the branch taken when the current name is in neither group. There fixed_type is still DeviceType.All, and only requests for Other or Company are given a device. A request for All falls through both conditions, changeDevice stays null, the Set method is never called and the result stays UNEXPECTED_ERROR. That is the case where somebody unplugs the device in use and asks for another one, which is when stepping on is most useful.

Both problems go away if the methods produce an ordered run of devices to try instead of one name. The first entry is what today's stepping picks, and the remaining entries are the ones that further steps would reach. The methods then walk that run and stop at the first SUCCESS. Normal stepping keeps its outcome, because when the first device accepts, nothing after it is touched.

I put the ordering in one private helper that both methods share. The two selection blocks are the same logic written twice, with three near-identical branches each, and extending both by hand to try further devices would double the places where the wrap-around can go wrong. The search for the current device stays where it is, since changeIndex already gives its place in the combined list. Only fixed_type loses its purpose, because an index of -1 already says that the device was not found.

The helper relies on the combined list holding the company devices first and the others after them, so each requested type is one unbroken range. Company starts at 0 and runs for company.Length entries, Other is the rest, and All is the whole list. If the current index falls outside the range, the offset becomes -1 and the run begins at the first device of the range. That matches what the present code does when the current device belongs to the other group, and it covers the missing device for All as well.

For the example above, the range for All has three entries and the offset is 1. The candidates are C and then A. If C accepts, the outcome is the same as now; if it refuses, A is tried next. If the current speaker is some D that is in neither group, changeIndex is -1 and the candidates are A, B and C, so A is picked where today nothing is.

The current device needs some care. Letting the run wrap all the way round would try it last, and accepting it would report SUCCESS although every real alternative refused. I leave it out when the range has other devices. When it is the only device in the range I keep it, because the present code wraps back to it and sets it again. With C as the only other device and already current, a request for Other still sets C.

An empty range needs no special handling. The candidate array has length 0, the loop in the helper does not run, so the modulo is never evaluated with a count of 0, and the calling method keeps its UNEXPECTED_ERROR. When every candidate refuses, the caller gets the code of the last attempt. With a single candidate that is the code it gets today.

Trying devices in turn only works if the Set method is honest about failure, and SetMicrophoneDevice is not. It takes its result from the enumeration call, so if other microphones are attached and the requested name is missing, the SUCCESS of the enumeration is returned although nothing was set. A microphone that disappears between building the list and setting it would end the walk as if it had been accepted. I turn a successful enumeration into MICROPHONE_DEVICE_NOT_FOUND before the name is searched for, and let a failed enumeration keep its own code.

That correction is visible to anyone calling SetMicrophoneDevice directly with a name that is not attached, so the task states it openly. SetSpeakerDevice already reports a missing name properly; an existing test expects SPEAKER_DEVICE_NOT_FOUND for an unknown speaker, and nothing here affects that. Any caller that treats the microphone result as a formality still has to be checked, since it will now see a failure where it used to see success.

In ChangeMicrophoneDevice the name matters after the loop too, because the block that follows saves the user's choice and probably relies on changeDevice. It has to hold the device that was really accepted, not the first one tried, or the saved choice would name a microphone that had just refused. I start it at the first candidate and overwrite it on success. If all of them refuse, it still holds the name the present code would have chosen, so that case is treated as before.

The dictation code also calls ChangeMicrophoneDevice with DeviceType.Company and with DeviceType.All. The second call now finds a microphone even when the stored name is no longer attached, which is probably what such a call hopes for. I considered adding the retry in the callers instead, but they do not know the order of the devices and would each have to repeat the stepping.

Tests should pin down the order first: from B with All, C is chosen, and when C refuses, A is. They should cover a current device that is absent with All, a single device that is already current, and a group where every alternative refuses, which must return a failure and not SUCCESS. For the microphone, an unknown name with other microphones attached must give MICROPHONE_DEVICE_NOT_FOUND, and a user-specified change that passes over a refusing device should end with the accepted one as the remembered choice.

@@ -5,7 +5,7 @@
  * audio format and password. It then points objCurrentPlayControl at the chosen control and
  * reapplies the stored speaker, volume and effect settings before notifying listeners. Device
  * lists come fresh from AudioProcWrapper on every call and are split into company and other
- * groups; the Change methods step to the next device and then call the Set method, which checks
+ * groups; the Change methods step to the next device accepted by the Set method, which checks
  * the name against a new enumeration. timerPlay_Tick polls the current control for position,
  * accelerates winding and stops recording at the time limit.
  */
@@ -488,9 +488,7 @@
 			string[] company = new string[0];
 			string[] other = new string[0];
 			string[] list = new string[0];
-			string changeDevice = null ;
-
-			DeviceType fixed_type = DeviceType.All ;
+
 			int findIndex = -1 ;
 			int findIndex2 = -1 ;
 			int changeIndex = -1 ;
@@ -517,7 +515,6 @@
 				findIndex = Array.IndexOf( company, speakerName ) ;
 				if( findIndex >= 0 )
 				{
-					fixed_type = DeviceType.Company ;
 					changeIndex = findIndex ;
 				}
 				else
@@ -525,69 +522,21 @@
 					findIndex2 = Array.IndexOf( other, speakerName ) ;
 					if( findIndex2 >= 0 )
 					{
-						fixed_type = DeviceType.Other ;
 						changeIndex = findIndex2 + company.Length ;
 					}
 				}
 
-				// With no current device found, DeviceType.All selects nothing and the result
-				// stays UNEXPECTED_ERROR.
-				if( fixed_type == DeviceType.All )
-				{
-					// speaker device not found for current microphone device setting
-					if( type == DeviceType.Other && other.Length > 0 )
-					{
-						changeDevice = other[0];
-					}
-					else if( type == DeviceType.Company && company.Length > 0 )
-					{
-						changeDevice = company[0];
-					}
-				}
-				else
-				{
-					// The selection moves to the next device and wraps to the first. For example,
-					// with company [A,B] and other [C]: current B with All gives changeIndex 1,
-					// then 2, which selects C. Current C gives 3, which is past the end, so A is
-					// selected.
-					if( type == DeviceType.All && list.Length > 0 )
-					{
-						changeDevice = list[0];
-						++changeIndex;
-						if( changeIndex < list.Length )
-						{
-							changeDevice = list[changeIndex];
-						}
-					}
-					else if( type == DeviceType.Company && company.Length > 0 )
-					{
-						changeDevice = company[0];
-						// If the current device is in other, findIndex is -1 and becomes 0, so the
-						// first company device is selected.
-						++findIndex;
-						if( findIndex < company.Length )
-						{
-							changeDevice = company[findIndex];
-						}
-					}
-					else if( type == DeviceType.Other && other.Length > 0 )
-					{
-						changeDevice = other[0];
-						// If the current device is in company, findIndex2 was never searched and
-						// stays -1, so it becomes 0 and the first other device is selected.
-						++findIndex2;
-						if( findIndex2 < other.Length )
-						{
-							changeDevice = other[findIndex2];
-						}
-					}
-				}
-
-				if( changeDevice != null )
-				{
-					// The chosen device goes through SetSpeakerDevice, which checks it again and
-					// propagates it to the synchronized players.
-					result = this.SetSpeakerDevice( changeDevice ) ;
+				// Each candidate goes through SetSpeakerDevice, which checks it again and
+				// propagates it to the synchronized players. A device that refuses is passed
+				// over; if all of them refuse, the code of the last attempt is returned.
+				string[] candidates = GetChangeCandidates( list, company.Length, changeIndex, type ) ;
+				for( int i = 0 ; i < candidates.Length ; ++i )
+				{
+					result = this.SetSpeakerDevice( candidates[i] ) ;
+					if( result == ResultCode.SUCCESS )
+					{
+						break ;
+					}
 				}
 			}
 			catch( Exception ex )
@@ -697,9 +646,13 @@
 			{
 				// List of the microphone devices
 				string[] enumDevices = new string[0];
-				// The result is taken from the enumeration call, so when the name is not in the
-				// list the returned code is whatever that call produced.
+				// A failed enumeration keeps its own code. A successful one says nothing about
+				// deviceName yet, so the result goes back to "not found" until the device is set.
 				result = this.GetMicrophoneDevices( out enumDevices, DeviceType.All ) ;
+				if( result == ResultCode.SUCCESS )
+				{
+					result = ResultCode.MICROPHONE_DEVICE_NOT_FOUND ;
+				}
 
 				// search deviceName
 				if( Array.IndexOf( enumDevices, deviceName ) >= 0 )
@@ -774,17 +727,15 @@
 					other.CopyTo( list, company.Length ) ;
 				}
 
-				DeviceType fixed_type = DeviceType.All ;
 				int findIndex = -1 ;
 				int findIndex2 = -1 ;
 				int changeIndex = -1 ;
 
-				// Uses the same stepping as ChangeSpeakerDevice: step forward within the requested
-				// group, or through the combined list for All, wrapping to the first device.
+				// Finds where the current microphone sits in list, as ChangeSpeakerDevice does;
+				// changeIndex stays -1 when it is no longer attached.
 				findIndex = Array.IndexOf( company, microphoneName ) ;
 				if( findIndex >= 0 )
 				{
-					fixed_type = DeviceType.Company ;
 					changeIndex = findIndex ;
 				}
 				else
@@ -792,57 +743,27 @@
 					findIndex2 = Array.IndexOf( other, microphoneName ) ;
 					if( findIndex2 >= 0 )
 					{
-						fixed_type = DeviceType.Other ;
 						changeIndex = findIndex2 + company.Length ;
 					}
 				}
 
-				if( fixed_type == DeviceType.All )
-				{
-					// microphone device not found
-					if( type == DeviceType.Other && other.Length > 0 )
-					{
-						changeDevice = other[0];
-					}
-					else if( type == DeviceType.Company && company.Length > 0 )
-					{
-						changeDevice = company[0];
-					}
-				}
-				else
-				{
-					if( type == DeviceType.All && list.Length > 0 )
-					{
-						changeDevice = list[0] ;
-						++changeIndex;
-						if( changeIndex < list.Length )
-						{
-							changeDevice = list[changeIndex] ;
-						}
-					}
-					else if( type == DeviceType.Company && company.Length > 0 )
-					{
-						changeDevice = company[0] ;
-						++findIndex ;
-						if( findIndex < company.Length )
-						{
-							changeDevice = company[findIndex] ;
-						}
-					}
-					else if( type == DeviceType.Other && other.Length > 0 )
-					{
-						changeDevice = other[0] ;
-						++findIndex2 ;
-						if( findIndex2 < other.Length )
-						{
-							changeDevice = other[findIndex2] ;
-						}
-					}
-				}
-
-				if( changeDevice != null )
-				{
-					result = this.SetMicrophoneDevice( changeDevice ) ;
+				string[] candidates = GetChangeCandidates( list, company.Length, changeIndex, type ) ;
+				if( candidates.Length > 0 )
+				{
+					// Stands as the chosen device if every candidate refuses.
+					changeDevice = candidates[0] ;
+				}
+
+				// The first device that accepts is the chosen one; those that refuse are passed
+				// over.
+				for( int i = 0 ; i < candidates.Length ; ++i )
+				{
+					result = this.SetMicrophoneDevice( candidates[i] ) ;
+					if( result == ResultCode.SUCCESS )
+					{
+						changeDevice = candidates[i] ;
+						break ;
+					}
 				}
 
 				// save UserSpecified
@@ -973,6 +894,50 @@
 		}
 
 		#region private method
+		///********************************************
+		/// <summary>
+		/// Gets the devices to try when changing from the current device, in the order to try them.
+		/// </summary>
+		///********************************************
+		private static string[] GetChangeCandidates( string[] list, int companyCount, int currentIndex, DeviceType type )
+		{
+			// list holds the company devices first, so each type is one unbroken range of it.
+			int start = 0 ;
+			int count = list.Length ;
+			if( type == DeviceType.Company )
+			{
+				count = companyCount ;
+			}
+			else if( type == DeviceType.Other )
+			{
+				start = companyCount ;
+				count = list.Length - companyCount ;
+			}
+
+			// With the current device outside the range, or not found at all, the offset is -1
+			// and the candidates begin at the first device of the range.
+			int offset = currentIndex - start ;
+			if( offset < 0 || offset >= count )
+			{
+				offset = -1 ;
+			}
+
+			// The current device is a candidate only when the range has no other device.
+			int candidateCount = count ;
+			if( offset >= 0 && count > 1 )
+			{
+				--candidateCount ;
+			}
+
+			// For example, with company [A,B] and other [C], current B with All gives C, then A.
+			string[] candidates = new string[candidateCount] ;
+			for( int i = 0 ; i < candidateCount ; ++i )
+			{
+				candidates[i] = list[start + ( offset + 1 + i ) % count] ;
+			}
+			return candidates ;
+		}
+
 		///********************************************
 		/// <summary>
 		/// Timer event timer for movement position and level
